The transfer, PO and freight cost arguments each spell out the same empty-means-null number conversion by hand, naming the column twice, so a copy slip could send the wrong cost. State that rule once for these three costs, with the values sent unchanged.

Slots 164, 165 and 166 all follow one pattern: build a Double parameter, turn the row cell into text, compare it with the empty string, assign null if it is empty, and otherwise turn the cell into text again and pass it to Convert.ToDouble. Each slot therefore names its column twice and its index three times. If someone copies one of these groups and changes the column in the test but not in the conversion, the result still compiles and quietly sends the wrong cost.

I put the rule into a small private static method, PBL0133C6_DoubleOrNull, which takes the cell and returns either null or the boxed double. Each cost slot then needs one assignment that names its column once. I considered having the method build the whole OracleParameter, but that would mean deriving or passing the argument name, and I prefer to keep "p_transfer_cost" and the others as literals next to their indexes. The class is partial, so I carry the routine's prefix into the name to make a clash with another part unlikely. The selling price just above keeps its inline form; this step covers only the three costs.

For example, a po_cost cell holding "12.5" gives 12.5 under the present lines and under the new ones. A DBNull cell becomes "" through ToString, so it gives null both ways, while "0" stays the number 0. The conditional needs a cast to object, because null and double have no common type there.

Text that is not a number, such as "abc", still makes Convert.ToDouble throw inside the try, because the method catches nothing itself. The existing handler deals with it as today. The order-saving code that assigns this array to its command needs no change. A test should pin down slots 164 to 166 for a filled cell, a DBNull cell and "0", using a different value per column so that a mixed-up column shows.

@@ -575,20 +575,11 @@
 				else
 					objParameters[163].Value = Convert.ToDouble(objDataRow["selling_price"].ToString());
 				objParameters[164]=new OracleParameter("p_transfer_cost", OracleDbType.Double);
-				if (objDataRow["transfer_cost"].ToString() == "")
-					objParameters[164].Value = null;
-				else
-					objParameters[164].Value = Convert.ToDouble(objDataRow["transfer_cost"].ToString());
+				objParameters[164].Value = PBL0133C6_DoubleOrNull(objDataRow["transfer_cost"]);
 				objParameters[165]=new OracleParameter("p_po_cost", OracleDbType.Double);
-				if (objDataRow["po_cost"].ToString() == "")
-					objParameters[165].Value = null;
-				else
-					objParameters[165].Value = Convert.ToDouble(objDataRow["po_cost"].ToString());
+				objParameters[165].Value = PBL0133C6_DoubleOrNull(objDataRow["po_cost"]);
 				objParameters[166]=new OracleParameter("p_freight_cost", OracleDbType.Double);
-				if (objDataRow["freight_cost"].ToString() == "")
-					objParameters[166].Value = null;
-				else
-					objParameters[166].Value = Convert.ToDouble(objDataRow["freight_cost"].ToString());
+				objParameters[166].Value = PBL0133C6_DoubleOrNull(objDataRow["freight_cost"]);
 				// disc_methods is the last row-driven argument before the fixed control slots and
 				// the output slots, except for dml_indicator and rowid further down.
 				objParameters[167]=new OracleParameter("p_disc_methods", OracleDbType.Varchar2);
@@ -654,5 +645,12 @@
 			finally
 			{}
 		}
+
+		// Gives null for a DBNull or empty cell, otherwise the cell's text parsed as a double.
+		private static object PBL0133C6_DoubleOrNull(object objCell)
+		{
+			string stringValue = objCell.ToString();
+			return stringValue == "" ? null : (object)Convert.ToDouble(stringValue);
+		}
 	}
 }
